The numeric network burst detection settings accept any value without a word. A negative duration, a bin size of zero or a blanking window that is not a number is stored like any other, and the only symptom is odd or missing bursts much later. Millisecond values are kept as short, so a large number narrowed carelessly arrives negative. Please have the settings leave a warning in the application's trace output when such a value is set, naming the setting, the new and previous values and what was expected. Values must still be stored exactly as given, and nothing should throw.

The six numeric settings here, MinNoOfEngagedChs, MaxCrossEventInterval, SpikeRateThr, MinDuration, WafrBinSize and WafrBlankingWindow, all have setters that do one thing: copy the value into the backing field. Nothing looks at the number on its way in. A detector that receives a nonsensical setting will probably produce no bursts, or too many, and whoever investigates starts from the results rather than from the setting that caused them.

The most likely way for a bad number to get in is the type itself. Five of the six properties are short, and the interval is in milliseconds. A caller holding an int or a double from an input field has to narrow it, and an unchecked cast does that silently. Take 40000 ms meant for MaxCrossEventInterval: cast to short it becomes -25536. The present setter stores -25536 and says nothing. The setter is the first point at which this class can notice, and the only one where the old and new values are both at hand.

ProcessingParameters creates a NetBurstDetSettings and exposes it through a NetBurstDetParams property, so the object is shared and other code can write to its properties. I therefore don't want to hunt for individual writers and put checks there. A warning inside the setters covers every assignment made through a property, whoever makes it.

Throwing an ArgumentOutOfRangeException would be louder, but it would change what callers get today. Code that assigns a doubtful value and carries on would start failing, and so might the loading of saved parameters if that goes through the properties. Clamping is worse, since it would quietly alter a setting that someone chose. The request is for diagnosis, so the value is stored exactly as given and the only new effect is a line of trace output.

For the output I use System.Diagnostics.Trace.TraceWarning from the standard library. It needs no logger handed to a plain settings object, and the application decides through its listeners where the text ends up. I write the namespace in full at the single call, because Trace is a name that signal processing code could easily use for a type of its own. The call is conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release builds; that is still worth checking for this project.

The rule lives in one private static helper, WarnIfUnusable, which takes the setting name, the current value, the new value, the lowest usable value and a unit. It is typed on float so that a single version serves all six properties: every short converts to float exactly, so neither the comparison nor the printed number loses anything. Being static and adding no field, it leaves the data held by an instance as it is, which matters for a class whose contents are probably saved with the processing parameters.

The lower limits need care, because a warning that fires on legitimate settings is soon ignored. Zero is a sensible way of saying "no minimum duration" or "no blanking", so MinDuration and WafrBlankingWindow are only questioned below zero. I treat MaxCrossEventInterval and SpikeRateThr the same way, since zero there is extreme but not clearly wrong. WafrBinSize is different: a bin with no width cannot hold anything, so its lowest value is 1. Requiring fewer than one engaged channel is equally empty, so MinNoOfEngagedChs also starts at 1.

WafrBlankingWindow is the one float, and it brings in values a short cannot hold. NaN fails every comparison, so a test for "value below lowest" would let it pass. I write the condition the other way round: the helper returns early only if the value is at least the lowest and is not infinite. NaN fails the first half and is reported, negative infinity does too, and positive infinity is caught by the second half.

I also want to avoid repeating myself in the output. A form that writes all its fields back whenever it is closed would otherwise report the same bad number each time. The helper compares the new value with the current one first and stays silent if they are equal. It uses Equals rather than the equality operator, because NaN equals NaN under Equals, so a window that is already NaN and is set to NaN again adds no second warning. The check must run before the assignment, while the field still holds the previous value.

With the new setters, moving MaxCrossEventInterval from 100 to -25536 still stores -25536 and writes "NetBurstDetSettings.MaxCrossEventInterval set to -25536 ms (was 100 ms); expected a finite number, 0 ms or more." Changing WafrBinSize from 10 to 0 gives the corresponding line with 1 ms as the expected lowest. Setting MinDuration to 0 or to 200 writes nothing. Numbers are formatted with the invariant culture so that a log from any machine reads the same. SpikeRateThr is printed without a unit, because nothing beside it says which unit it has, and I would rather leave that out than guess. MinNoOfEngagedChs is a plain count and has none either.

There are limits to this. A narrowed value does not always turn negative: 70000 cast to short becomes 4464, which looks perfectly reasonable and passes unremarked. Only the caller that performs the cast can detect that. Values written straight into the fields skip the check as well, as the constructor does when it takes wafrBinSize and wafrBlankingWindow from ConstAlgorithms.NetBurstDetDefault. For defaults that is what I want, since creating an object is not a user changing a setting. A deserializer that fills fields directly would bypass it too.

A test can attach a listener that collects messages. It should pin down that each of the six properties warns once just below its lowest value and stays silent at it, that the property reads back the assigned value in both cases, and that setting the same bad value again adds no message. For WafrBlankingWindow it should add NaN and both infinities. One check of the full text for a negative interval, run under a culture with a decimal comma and joined by a window of -2.5, would guard the formatting.

@@ -25,6 +25,38 @@
          wafrBinSize = ConstAlgorithms.NetBurstDetDefault.WAFR_BIN_SIZE;
          wafrBlankingWindow = ConstAlgorithms.NetBurstDetDefault.WAFR_BLANKING_WINDOW;
       }
+
+      /// <summary>
+      /// Writes a trace warning when a numeric setting is changed to a value that is not
+      /// a finite number or lies below the lowest usable one. The value itself is neither
+      /// rejected nor corrected. To be called before the new value is stored.
+      /// </summary>
+      /// <param name="setting">Name of the property being set</param>
+      /// <param name="current">Value held so far</param>
+      /// <param name="value">Value about to be stored</param>
+      /// <param name="lowest">Lowest value that makes sense for the setting</param>
+      /// <param name="unit">Unit used in the message, empty if there is none</param>
+      static void WarnIfUnusable(string setting, float current, float value, float lowest, string unit)
+      {
+         // Setting the same value again is not reported; Equals also matches NaN with NaN.
+         if (value.Equals(current))
+         {
+            return;
+         }
+
+         // NaN fails every comparison, so it does not return here and is reported.
+         if (value >= lowest && !float.IsInfinity(value))
+         {
+            return;
+         }
+
+         string suffix = unit.Length == 0 ? "" : " " + unit;
+         System.Diagnostics.Trace.TraceWarning(string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "NetBurstDetSettings.{0} set to {1}{3} (was {2}{3}); expected a finite number, {4}{3} or more.",
+            setting, value, current, suffix, lowest));
+      }
+
       bool isScheduled;
       public bool IsScheduled
       {
@@ -72,7 +104,11 @@
       public short MinNoOfEngagedChs
       {
          get { return minNoOfEngagedChs; }
-         set { minNoOfEngagedChs = value; }
+         set
+         {
+            WarnIfUnusable("MinNoOfEngagedChs", minNoOfEngagedChs, value, 1, "");
+            minNoOfEngagedChs = value;
+         }
       }
 
       short maxCrossEventInterval;
@@ -82,14 +118,23 @@
       public short MaxCrossEventInterval //ms
       {
          get { return maxCrossEventInterval; }
-         set { maxCrossEventInterval = value; }
+         set
+         {
+            // A too large number narrowed to short typically arrives here as a negative one.
+            WarnIfUnusable("MaxCrossEventInterval", maxCrossEventInterval, value, 0, "ms");
+            maxCrossEventInterval = value;
+         }
       }
 
       short spikeRateThr;
       public short SpikeRateThr
       {
          get { return spikeRateThr; }
-         set { spikeRateThr = value; }
+         set
+         {
+            WarnIfUnusable("SpikeRateThr", spikeRateThr, value, 0, "");
+            spikeRateThr = value;
+         }
       }
 
       /// <summary>
@@ -99,21 +144,34 @@
       public short MinDuration
       {
          get { return minDuration; }
-         set { minDuration = value; }
+         set
+         {
+            WarnIfUnusable("MinDuration", minDuration, value, 0, "ms");
+            minDuration = value;
+         }
       }
 
       short wafrBinSize; //in ms
       public short WafrBinSize
       {
          get { return wafrBinSize; }
-         set { wafrBinSize = value; }
+         set
+         {
+            // A bin without width cannot hold any spikes, so zero is reported too.
+            WarnIfUnusable("WafrBinSize", wafrBinSize, value, 1, "ms");
+            wafrBinSize = value;
+         }
       }
 
       float wafrBlankingWindow; //in ms
       public float WafrBlankingWindow
       {
          get { return wafrBlankingWindow; }
-         set { wafrBlankingWindow = value; }
+         set
+         {
+            WarnIfUnusable("WafrBlankingWindow", wafrBlankingWindow, value, 0, "ms");
+            wafrBlankingWindow = value;
+         }
       }
    }
 }
